The bulk employee edit test only looks at employees who are meant to change. If the wizard also altered someone who was never put on its list, the test would still pass. It should prove that such an employee keeps their own data.

The test AlteracaoEmGrupo_MudaOsCamposMarcadosDosFuncionarios prepares the payroll data and inserts a single extra employee, JOAO DA CASCATA, with bank 237 and operation 013. The comment on that insert says the run must change his bank to 001, so he is a target of the bulk edit. The check just before the cleanup concerns the payroll employee's link to position 9301. Neither place sets up a person of the same company who should come out untouched, so a run that reaches too far has nobody to show it on.

I want a third employee under the same CNPJ who takes no part in the run. He needs values that differ from what the run writes, otherwise an accidental overwrite would go unnoticed: bank 237, agency 1234, operation 013 and SEFIP off. A row count in the wizard's grid would not replace this, because the grid says what was listed and not what was saved. I therefore read his row back from Funcionario. I keep this in the same test, since the proof only means something after a run that really changes other people, and a separate test would have to repeat the whole setup.

Suppose the save filtered by company alone and wrote bank 001 to every row of that CNPJ. At present JOAO would go from 237 to 001, which is exactly what is expected of him, and nothing in these lines would object. With the third employee, the bank read back is 001 where 237 is required, and the test fails. In a correct run his row still gives 237, 1234 and 013, with SEFIP false.

The new row uses matrícula 9303, so the initial DELETE has to clear that number and his CPF as well as the existing pair, for the same clash the comment there already describes. The DELETE in finally must cover both CPFs so nothing is left behind for other tests. His name shares no word with JOAO DA CASCATA except possibly a preposition, so a search by full name should not pick him up. The comment in finally points to a line number that helps nobody, and it speaks of one employee, so it needs rewording too.

@@ -38,9 +38,12 @@
         public void AlteracaoEmGrupo_MudaOsCamposMarcadosDosFuncionarios()
         {
             PrepararFolha(true);
-            // Deleting also by matrícula 9302 keeps the insert below from clashing with another
-            // employee that already holds that matrícula.
-            Executar("DELETE FROM Funcionario WHERE nu_cnpj = '" + CNPJ + "' AND (nu_cpffunc = '" + CPF_CASCATA + "' OR nu_matricula = '9302')");
+            const string cpfForaDaLista = "13579246800";
+            // Deleting also by matrículas 9302 and 9303 keeps the inserts below from clashing with
+            // other employees that already hold them.
+            Executar("DELETE FROM Funcionario WHERE nu_cnpj = '" + CNPJ + "' AND (nu_cpffunc IN ('" + CPF_CASCATA + "', '" + cpfForaDaLista + "') OR nu_matricula IN ('9302', '9303'))");
+            // This employee is never added to the wizard's list, so the run must not touch him.
+            Executar("INSERT INTO Funcionario (nu_cnpj, nu_cpffunc, nu_matricula, nm_funcionario, fl_situacao, fl_folha, cd_banco, cd_agencia, nu_tipooperacao, fl_declarasefip) VALUES ('" + CNPJ + "', '" + cpfForaDaLista + "', '9303', 'PEDRO AUSENTE', 1, 1, '237', '1234', '013', 0)");
             // This employee starts with bank 237 and operation 013, so the run must change the
             // bank to 001 and leave the operation at 013.
             Executar("INSERT INTO Funcionario (nu_cnpj, nu_cpffunc, nu_matricula, nm_funcionario, fl_situacao, fl_folha, cd_banco, nu_tipooperacao) VALUES ('" + CNPJ + "', '" + CPF_CASCATA + "', '9302', 'JOAO DA CASCATA', 1, 1, '237', '013')");
@@ -97,12 +100,18 @@
                 // The position was not marked in the tree, so the payroll employee's link to
                 // position 9301 must still exist.
                 Assert.Equal(1, Convert.ToInt32(Consultar("SELECT COUNT(*) FROM Cargo_funcionario WHERE nu_cnpj = '" + CNPJ + "' AND nu_cpffunc = '" + CPF_FOLHA + "' AND cd_cargo = '9301'").Rows[0][0]));
+                // The employee left out of the list must keep the values he was inserted with.
+                DataRow fora = Consultar("SELECT cd_banco, cd_agencia, nu_tipooperacao, fl_declarasefip FROM Funcionario WHERE nu_cnpj = '" + CNPJ + "' AND nu_cpffunc = '" + cpfForaDaLista + "'").Rows[0];
+                Assert.Equal("237", fora["cd_banco"].ToString());
+                Assert.Equal("1234", fora["cd_agencia"].ToString());
+                Assert.Equal("013", fora["nu_tipooperacao"].ToString());
+                Assert.False(Convert.ToBoolean(fora["fl_declarasefip"]));
             }
             finally
             {
                 Terminar(principal);
-                // The employee inserted at 475 is deleted after the windows are closed.
-                Executar("DELETE FROM Funcionario WHERE nu_cnpj = '" + CNPJ + "' AND nu_cpffunc = '" + CPF_CASCATA + "'");
+                // Both employees inserted by this test are deleted after the windows are closed.
+                Executar("DELETE FROM Funcionario WHERE nu_cnpj = '" + CNPJ + "' AND nu_cpffunc IN ('" + CPF_CASCATA + "', '" + cpfForaDaLista + "')");
             }
         }
 
